A page can only be registered by control type, and `OpenPage` builds that type through its public parameterless constructor. A control that needs constructor arguments therefore cannot be a page, and its setup action only ever sees `IModelControlNoState<TModel>`.

`Register` should also accept a delegate that builds the control, with or without a setup action that receives the control as its own type. The control must still be built on first request, and the first registration for a page must still win, whichever kind it is. A delegate that yields no control should raise `ShouldNotHappenException`. Existing type registrations must behave as before.

`OpenPage` looks the page up in `_typeRegistry` and passes the stored `Type` to `Activator.CreateInstance`. The comment there states the limit: the type needs a public parameterless constructor, and the call throws if it has none. The registry holds only a `Type`, so a caller has nowhere to supply a constructor argument. The setup action does not fully make up for this, because it runs on an instance that already exists. A control with a readonly dependency or a required value has to be reshaped just to become a page.

Take a control whose only constructor takes an `int`. Today, registering it with `Register(page, typeof(ThatControl))` succeeds, because nothing there looks at constructors. The first `OpenPage(page)` then fails inside `Activator.CreateInstance` with a `MissingMethodException`. With a delegate, the caller writes `Register(page, () => new ThatControl(7))`, and the first `OpenPage(page)` calls it, gets a control built with 7 and passes it on to `SetParentForm`. The failing type registration still fails in the same way, which is right, since it asks for a constructor that does not exist.

One alternative is to register a `Type` plus an `object[]` of arguments and hand both to `Activator`. That would be a smaller change, but the arguments would be unchecked until the page opens, and they would have to exist at registration time. A delegate is checked by the compiler and evaluates its arguments only when the page is first requested, which suits a provider that creates its controls lazily.

I could also keep `_typeRegistry` and put a second dictionary of delegates next to it. `OpenPage` would then have two creation paths, and each kind of registration would have to check the other dictionary to decide which came first. It is simpler to have one `_factoryRegistry` that maps each page to a `Func<IModelControlNoState<TModel>>`. The type overload stores a delegate that performs the same cast and the same `Activator.CreateInstance` call. The exceptions from that path stay the same and still arise in `OpenPage`, because the delegate does not run during registration.

The new overloads are generic in `TControl`, constrained to `class` and `IModelControlNoState<TModel>`. The interface constraint lets the compiler reject a delegate that builds the wrong kind of control. The `class` constraint is needed for the variance conversion: `Func<TControl>` converts to `Func<IModelControlNoState<TModel>>` only when `TControl` is known to be a reference type. `TControl` also lets the setup action take the concrete control, so callers do not need a cast in the lambda. A `Type` argument does not convert to `Func<TControl>`, so calls that pass `typeof(...)` keep resolving to the overloads they use now.

The delicate part is how the first-wins rule combines with typed actions. The existing overload with an action registers the type and then stores the action if the page has none, independently of whether the type was kept. That is harmless for an action that takes the interface. Suppose, however, that a page is first registered as `typeof(A)` and later with a delegate building `B` and an action on `B`. If the action were stored independently, opening the page would create an `A` and then fail while casting it to `B`.

For that reason the shared helper `AddFactory` returns whether the delegate was kept, and the typed overload stores its action only when the answer is true. In the example above the page opens as `A`, and the action for `B` is dropped together with its delegate. `_actionRegistry.Add` cannot hit a duplicate key at that point, because the existing overload stores an action only after its page has a registration. A true result therefore means that the page has no action yet. The type overloads keep their present rule, so a type registration with an action can still add that action to a page registered earlier without one.

A delegate can return null, which the constructor path does not do for a control class. Left alone, that would surface as a `NullReferenceException` at `SetParentForm`, with no hint of which page is at fault. `OpenPage` therefore throws `ShouldNotHappenException` with the page in the message, using the exception type that this class already uses for bad registrations.

I leave the interface check in `Register(TEnum page, Type type)` alone. It compares a generic type definition with the constructed `IModelControlNoState<TModel>`, so it never matches, and a type that does not implement the interface still fails at the cast when the page opens. Making that check work would change when existing registrations fail, which is a separate decision. The comments that speak only of types do have to change, because they would otherwise be false.

Tests should pin down that a delegate is not called by `Register`, that it is called once across two `OpenPage` calls for the same page, and that the setup action receives the concrete control after the parent form is set. They should also cover both mixed orders, type then delegate and delegate then type, and check that the first one decides the control. The `A` and `B` case deserves its own test, as does a delegate returning null. A plain type registration should be checked as well, including the exception for a type without a parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches one panel per enum page for a parent form. Callers first register a
- * control type, and optionally a one-time setup action, for each page. OpenPage then builds the
- * control on first request through its parameterless constructor, sets its parent form, runs the
- * action and caches the result. Later requests for the same page return that same cached instance.
+ * control type or a factory delegate, and optionally a one-time setup action, for each page.
+ * OpenPage then builds the control on first request, through the type's parameterless constructor
+ * or by calling the factory, sets its parent form, runs the action and caches the result. Later
+ * requests for the same page return that same cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         private readonly XtraForm _parent;
         /// <summary>
-        /// Page to control type. Only the first registration per page is kept.
+        /// Page to the delegate that builds its control. A type registration is stored as a delegate
+        /// that calls the type's parameterless constructor. Only the first registration per page is
+        /// kept, whichever kind it is.
         /// </summary>
-        private readonly Dictionary<TEnum, Type> _typeRegistry = new Dictionary<TEnum, Type>();
+        private readonly Dictionary<TEnum, Func<IModelControlNoState<TModel>>> _factoryRegistry = new Dictionary<TEnum, Func<IModelControlNoState<TModel>>>();
         /// <summary>
         /// Cache of created instances. OpenPage fills it, and every later OpenPage call for that
         /// page returns the stored object.
@@ -27,7 +30,8 @@
         private readonly Dictionary<TEnum, IModelControlNoState<TModel>> _registry = new Dictionary<TEnum, IModelControlNoState<TModel>>();
         /// <summary>
         /// One-time setup actions, run only when a page's instance is first created and never on
-        /// cache hits.
+        /// cache hits. An action registered with a factory is stored only if that factory is the
+        /// one kept for the page.
         /// </summary>
         private readonly Dictionary<TEnum, Action<IModelControlNoState<TModel>>> _actionRegistry = new Dictionary<TEnum, Action<IModelControlNoState<TModel>>>();
 
@@ -50,11 +54,13 @@
             {
                 return ctrl;
             }
-            if (_typeRegistry.TryGetValue(page, out Type type))
+            if (_factoryRegistry.TryGetValue(page, out Func<IModelControlNoState<TModel>> factory))
             {
-                // Activator.CreateInstance needs a public parameterless constructor and throws if
-                // the type has none.
-                var instance = (IModelControlNoState<TModel>)Activator.CreateInstance(type);
+                var instance = factory();
+                if (instance == null)
+                {
+                    throw new ShouldNotHappenException($"Factory registered for {page} returned no control");
+                }
                 instance.SetParentForm(_parent);
                 if (_actionRegistry.TryGetValue(page, out Action<IModelControlNoState<TModel>> action))
                 {
@@ -76,6 +82,27 @@
                 this._actionRegistry.Add(page, action);
             }
         }
+        /// <summary>
+        /// Registers a factory for a page whose control cannot be built through a public
+        /// parameterless constructor. The factory runs on the first OpenPage call for the page.
+        /// </summary>
+        internal void Register<TControl>(TEnum page, Func<TControl> factory) where TControl : class, IModelControlNoState<TModel>
+        {
+            AddFactory(page, factory);
+        }
+        /// <summary>
+        /// Registers a factory together with a one-time setup action that receives the control as
+        /// TControl.
+        /// </summary>
+        internal void Register<TControl>(TEnum page, Func<TControl> factory, Action<TControl> action) where TControl : class, IModelControlNoState<TModel>
+        {
+            // The action expects a TControl, so it is dropped when an earlier registration already
+            // decides which control the page gets.
+            if (AddFactory(page, factory))
+            {
+                _actionRegistry.Add(page, ctrl => action((TControl)ctrl));
+            }
+        }
         internal void Register(TEnum page, Type type)
         {
             var checkType = type.GetInterfaces()
@@ -84,11 +111,22 @@
             {
                 throw new ShouldNotHappenException($"Class {type} must be a {typeof(IModelControlNoState<TModel>)} interface type");
             }
-            // A duplicate registration is ignored silently rather than replacing the earlier type.
-            if (!_typeRegistry.ContainsKey(page))
+            // Activator.CreateInstance needs a public parameterless constructor and throws if the
+            // type has none. It runs on the first OpenPage call, not here.
+            AddFactory(page, () => (IModelControlNoState<TModel>)Activator.CreateInstance(type));
+        }
+        /// <summary>
+        /// Stores the factory for a page and returns whether it was kept.
+        /// </summary>
+        private bool AddFactory(TEnum page, Func<IModelControlNoState<TModel>> factory)
+        {
+            // A duplicate registration is ignored silently rather than replacing the earlier one.
+            if (_factoryRegistry.ContainsKey(page))
             {
-                _typeRegistry.Add(page, type);
+                return false;
             }
+            _factoryRegistry.Add(page, factory);
+            return true;
         }
     }
 }
